The electro devil's lightning strikes exactly one cell, the one the player was heading for when the attack was prepared. A single step aside always avoids it, and designers have no way to make a tougher variant. Let each attacker be set up in the inspector with extra cells around the target that are struck too, with their own damage amount. Those cells must blink as a warning and show lightning like the main one. Both ways of attacking should honour them, and one attack must not hit the same character twice. Attackers with nothing set up behave as today.

The attacker works in two steps. PrepareAttack stores PlayerNextPos in lastPlayerPos and turns the blink on; the directional Attack later gathers colliders, clears the blink, deals damage, places a lightning effect at lastPlayerPos and invokes the callback. Everything hangs on that one remembered position. The blink receives an array with a single element, the effect is created once, and the comment at the top speaks of a single cell.

The snapshot is deliberate, and the comment in PrepareAttack says what follows from it: a player who leaves the cell before Attack runs is not hit. That is a fair rule for a basic enemy, but it means any step in any direction is a complete answer to the attack. The only serialized values near the top are the damage amount and the group, so making a variant harder means raising a number that a moving player never feels.

What I want is an area that still belongs to the remembered cell. I express it as a serialized array of Vector2 offsets added to lastPlayerPos, in the same units as PlayerNextPos. I prefer that to a radius or a choice between plus and square shapes, because either would make me assume the size of a cell, and nothing in these lines states it. Offsets also let a designer build a line, a cross or a lopsided pattern with no further code.

Another route would be to follow the player and read PlayerNextPos again inside Attack. That throws away the telegraph: the blink would mark one cell while the damage lands on another. Keeping the snapshot and widening it stays honest to the player, provided the blink shows every cell that is about to be struck.

The extra cells carry their own damage amount, since a glancing hit usually ought to be weaker than standing under the bolt. The default is 1, the same as _damageAmount. The details object for it is built in a separate virtual SetSplashDamage, called from Awake straight after SetDamage. I keep it out of SetDamage because that method is virtual, and a subclass that overrides it without calling the base would otherwise leave the splash details unset. The price is that a subclass dealing another damage type has to override both if its splash should match, so the comment on the new method says so, and the comment on _damageType now names both readers.

The cells come from one helper, GetSplashCells, which returns only the extra ones. It skips an offset that lands back on the remembered cell and any cell already in the list. Without that, a zero or duplicated entry typed into the inspector would pass the same cell to the highlight manager twice and stack two effects on it. The blink, the collider search and the effects all use this helper, so the three cannot disagree about which cells belong to the strike.

Take lastPlayerPos of (3,2) and offsets (1,0) and (-1,0), with _damageAmount at 2 and splash damage at 1. Under the present lines the blink array is just (3,2). If the player steps to (4,2) before the attack, only (3,2) is struck and the player takes nothing. With the new lines the blink array is (3,2), (4,2), (2,2); the search finds the player on (4,2) and hits with the details built from 1, and lightning appears on all three cells.

If the player stays on (3,2) instead, the direct hit uses the details that SetDamage prepares, and the two neighbours contribute nothing unless somebody else stands there. With an empty offsets array the helper returns an empty list, so the blink array still holds only (3,2), no additional tile lookups happen, the splash loop runs zero times and one effect is created. That is the case for every attacker already placed, because Unity should keep the field initializer when a prefab has no stored value for a new field.

A character that occupies more than one cell needs care. If the same collider is returned for both the remembered cell and a neighbour, it should take the direct hit and no more. GetSplashColliders therefore collects into a HashSet and then calls ExceptWith on the colliders already found directly. The set merges repeats among the splash cells, and the exclusion covers the overlap with the main one. The direct hit wins, which is the natural reading when the two amounts differ.

I leave GetAttackedColliders and DoDamage with their present signatures and meaning. Both are protected, so a subclass may call them, and quietly returning splash colliders from the first would apply full damage to them through the second. Separate methods for the splash avoid that. A subclass that overrides the directional Attack will blink configured splash cells but has to deal the splash itself, which only matters once somebody fills in offsets on it.

Order matters in the directional Attack. Both sets are gathered before the blink is cleared and before anything is hit, so a character that a hit kills or moves cannot change who else counts as struck. Direct damage goes first, then splash, then the effects, and the callback remains last. The parameterless Attack gathers and hits in the same way, but it still leaves the blink on, spawns no effect and ignores its callback, so its comment changes only in what it says about the cells.

Two things outside these lines still have to be checked. An offset near the edge of the battleground can point to a cell that does not exist, and GetTileCharCollider probably returns null there, as the null test in the new search expects, but I need to confirm that it does not throw. The other is who may be hurt: a splash cell can hold another enemy or the devil itself. The details carry _attackGroup just as the direct ones do, so the receiving collider presumably filters on it, and I prefer to rely on that same rule than to invent a second one here.

The comment in PrepareAttack also becomes untrue as written, because a player who moves off the remembered cell can now be hit by moving onto a splash cell. I add that exception to it. The header and the directional Attack's summary likewise have to speak of several cells. Leaving them alone would mislead whoever next wonders why a neighbour blinks.

A test should pin down a handful of cases with a fake battleground. With no offsets, exactly one cell blinks and only a collider on it is hit. With two offsets, a collider on a neighbour takes the splash amount, and one found on both the main and a neighbouring cell is hit once with the direct amount. A zero offset and a repeated offset add no cells. Finally, the directional form should create one effect per distinct cell, empty or not, before it invokes the callback.

@@ -1,10 +1,11 @@
 /*
- * Drops damage on the single cell where the player was headed when the attack was prepared. Init
- * caches the battle manager and sibling components, and it has to run before PrepareAttack or
- * Attack because both read _battleManager. PrepareAttack records the player's next position and
- * blinks that cell. The directional Attack later hits whatever collider stands on that remembered
- * cell, clears the blink and spawns a lightning effect there. Disabling the component or its death
- * event also clears the blink.
+ * Drops damage on the cell where the player was headed when the attack was prepared, and on any
+ * splash cells set up around it. Init caches the battle manager and sibling components, and it
+ * has to run before PrepareAttack or Attack because both read _battleManager. PrepareAttack
+ * records the player's next position and blinks that cell together with its splash cells. The
+ * directional Attack later hits whatever colliders stand on those cells, clears the blink and
+ * spawns a lightning effect on each cell. Disabling the component or its death event also clears
+ * the blink.
  */
 using System.Collections.Generic;
 using WELSANIA.Core;
@@ -24,6 +25,13 @@
         [SerializeField] protected int _damageAmount = 1;
         [SerializeField] protected Group _attackGroup;
 
+        /// <summary>
+        /// Cells struck along with the remembered one, as offsets from it in the same units as
+        /// PlayerNextPos. While this is empty, only the remembered cell is struck.
+        /// </summary>
+        [SerializeField] private Vector2[] _splashOffsets = new Vector2[0];
+        [SerializeField] private int _splashDamageAmount = 1;
+
         private Transform _moveTransform;
         protected BeamEffect BeamEffect;
         protected ISound _sound;
@@ -35,14 +43,25 @@
         private AnimationManager _animManager;
 
         /// <summary>
-        /// Read only by SetDamage, so every hit from this class is electric unless a subclass
-        /// overrides SetDamage.
+        /// Read only by SetDamage and SetSplashDamage, so every hit from this class is electric
+        /// unless a subclass overrides them.
         /// </summary>
         protected DamageType _damageType = DamageType.Electricity;
+        private protected DamageDetails _splashDamageDetails;
 
         void Awake()
         {
             SetDamage();
+            SetSplashDamage();
+        }
+
+        /// <summary>
+        /// Runs once from Awake, after SetDamage. A subclass that overrides SetDamage to deal
+        /// another damage type has to override this too if its splash should match.
+        /// </summary>
+        protected virtual void SetSplashDamage()
+        {
+            _splashDamageDetails = new DamageDetails(_splashDamageAmount, _attackGroup, _damageType);
         }
 
         /// <summary>
@@ -55,20 +74,22 @@
         }
 
         /// <summary>
-        /// Hits the remembered cell only: it leaves the blink on, spawns no effect and ignores
-        /// onAttackMoment.
+        /// Only hits the remembered cell and its splash cells: it leaves the blink on, spawns no
+        /// effect and ignores onAttackMoment.
         /// </summary>
         public void Attack(System.Action onAttackMoment = null)
         {
             IEnumerable<IBattleCollider> attackedColliders = GetAttackedColliders();
+            IEnumerable<IBattleCollider> splashColliders = GetSplashColliders(attackedColliders);
 
             DoDamage(attackedColliders);
+            DoSplashDamage(splashColliders);
         }
 
         public void PrepareAttack()
         {
             // This is a snapshot, so a player who moves off this cell before Attack runs is not
-            // hit.
+            // hit, unless the move ends on one of the splash cells.
             lastPlayerPos = _battleManager.BattleGround.PlayerNextPos;
             SetHighlight(true);
         }
@@ -84,7 +105,9 @@
         {
             if (active)
             {
-                SingletonOne<CellHighlightManager>.Instance.PermanentBlinkTargets(GetInstanceID(), new Vector2[] {lastPlayerPos});
+                List<Vector2> blinkCells = new List<Vector2> {lastPlayerPos};
+                blinkCells.AddRange(GetSplashCells());
+                SingletonOne<CellHighlightManager>.Instance.PermanentBlinkTargets(GetInstanceID(), blinkCells.ToArray());
             }
             else
             {
@@ -119,6 +142,55 @@
 
 
             return colliders;
+        }
+
+        /// <summary>
+        /// Lists the cells around lastPlayerPos that are struck with it. Offsets that lead back to
+        /// lastPlayerPos or repeat a cell are skipped, so no cell blinks or gets an effect twice.
+        /// </summary>
+        private List<Vector2> GetSplashCells()
+        {
+            List<Vector2> cells = new List<Vector2>();
+
+            foreach (Vector2 offset in _splashOffsets)
+            {
+                Vector2 cell = lastPlayerPos + offset;
+                if (cell != lastPlayerPos && !cells.Contains(cell))
+                {
+                    cells.Add(cell);
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Gathers the colliders on the splash cells, leaving out those in directColliders, so a
+        /// character that covers several cells is hit once per attack.
+        /// </summary>
+        protected IEnumerable<IBattleCollider> GetSplashColliders(IEnumerable<IBattleCollider> directColliders)
+        {
+            HashSet<IBattleCollider> splashColliders = new HashSet<IBattleCollider>();
+
+            foreach (Vector2 cell in GetSplashCells())
+            {
+                IBattleCollider cellCollider = _battleManager.BattleGround.GetTileCharCollider(cell);
+                if (cellCollider != null)
+                {
+                    splashColliders.Add(cellCollider);
+                }
+            }
+
+            splashColliders.ExceptWith(directColliders);
+            return splashColliders;
+        }
+
+        protected void DoSplashDamage(IEnumerable<IBattleCollider> splashColliders)
+        {
+            foreach (var battleCollider in splashColliders)
+            {
+                battleCollider?.Hit(_splashDamageDetails);
+            }
         }
 
         protected void DoDamage(IEnumerable<IBattleCollider> attackedColliders)
@@ -144,18 +216,25 @@
         }
 
         /// <summary>
-        /// attackDirection is ignored, and the target is always lastPlayerPos. Colliders are
-        /// gathered before the blink is removed, then hit. The lightning effect is placed on the
-        /// target cell even when no collider stood there, and the callback runs last.
+        /// attackDirection is ignored, and the target is always lastPlayerPos with its splash
+        /// cells. Colliders are gathered before the blink is removed, then hit, the direct one
+        /// first. A lightning effect is placed on every target cell even when no collider stood
+        /// there, and the callback runs last.
         /// </summary>
         public virtual void Attack(Vector2 attackDirection, System.Action onAttackMoment = null)
         {
             IEnumerable<IBattleCollider> attackedColliders = GetAttackedColliders();
+            IEnumerable<IBattleCollider> splashColliders = GetSplashColliders(attackedColliders);
             SetHighlight(false);
             DoDamage(attackedColliders);
+            DoSplashDamage(splashColliders);
 
             
             Singleton<EffectsManager>.Instance.CreateEffect(EffectType.lighting, lastPlayerPos);
+            foreach (Vector2 cell in GetSplashCells())
+            {
+                Singleton<EffectsManager>.Instance.CreateEffect(EffectType.lighting, cell);
+            }
 
             onAttackMoment?.Invoke();
         }
